The elevator part of the Game scene is hard to follow and easy to get wrong. The three floor heights are spelled out again as a throwaway array inside the call-button loop. The three level points are written out by hand, each with its own height and z. The inside panels and the call buttons each repeat the same box size, id type and floor assignment. Adding or moving a floor means touching several places that must stay in step. The section should read the heights from a single ordered source and build both kinds of button the same way. The scene it produces must stay exactly as it is.

Three things in the elevator block of BuildGame repeat the same facts. First, LevelPoints is a hand-written array of three Point calls. The first uses shaft, which is (0, Floor1, -5). The other two build new Vector3 values from Floor2 and Floor3 with a literal -5. Second, the call-button loop allocates `new[] { Floor1, Floor2, Floor3 }` on every pass only to index it. Third, the two button loops each do the same steps: Box with a 0.3 by 0.3 by 0.1 size, Id with ElevatorPannel, then FloorNomber from `elevator.Floors[i]`. The only differences are name, position, parent and whether IsCall is set. None of this is wrong, but the heights live in three forms and the button setup in two, so a change to one copy can easily miss another.

I want one ordered source of floor heights. A private static readonly array placed next to the Floor1, Floor2 and Floor3 constants does this, holding exactly those three values. The public constants stay, because the world and start tests read Scenes.Floor1 and Scenes.Floor2 directly. The array adds an index view; it does not replace them. I keep it private so nothing outside the class can depend on it.

For the buttons I want a small helper beside Door. It builds the box with the shared size and an optional parent, adds the ElevatorPannel id and sets FloorNomber. It sets IsCall to true only when asked. The inside panels never set IsCall today, so the helper leaves the field alone for them rather than writing false. Writing false would be the same only if the field's default is false, and I would rather not depend on that. The alternative the code suggests is to merge both loops into one pass over the floors. I reject it because it would interleave object creation, building panel 1, call 1, panel 2 and so on. Today all three inside panels are created before any call button, and the Pannels array is ordered the same way. I keep two loops so both the creation order and the array order stay as they are.

The level points become a loop over the heights array that fills a Transform array of the same length. The z comes from shaft.z rather than a literal -5, so the stops cannot drift from the shaft. The loop runs before the buttons, where the hand-written array sat, so the Level objects are still created ahead of the panels.

Example values, the same under both versions. For index 1, the level point is named Level2 at (0, 75, -5), with yaw 0 and no parent. For the inside panel at index 1, shaft plus (0, 1 + 0.8, -1.3) gives (0, 61.8, -6.3), named ElevatorPanel02, with FloorNomber floor02 and ElevatorFloor as parent. For the call button at index 2, the height used to come from the inline array, giving 90; the new array also gives 90. The button lands at Ring(-125, 5, 92.2) with IsCall true and floor03.

Pannels keeps six entries: the three inside panels' GameObjects first, then the three call buttons. ElavatorBottons keeps the three inside GameIds, because I still collect them in the inside list and add their GameObjects to panels before the call loop runs. The loop bounds come from the heights array's length, which is 3, the same as Floors. The existing comments about heights 61, 61.8 and 62.6, the yaw 125 and -125 call buttons, and the Floors–LevelPoints pairing still hold. I only adjust the pairing comment to name the new source of heights.

Nothing outside the elevator block changes. The Floors array, the door, its trigger and the fast-travel wiring stay as they are. No name another file uses is touched.

A test should pin the result rather than the structure. LevelPoints should sit at y 60, 75 and 90 with z -5. Pannels should have length 6, with the first three parented to ElevatorFloor and the last three unparented with IsCall set. Each FloorNomber should match its index. The existing world tests that wait for the elevator floor to reach Floor1 or Floor2 should pass unchanged.

@@ -23,6 +23,10 @@
     /// 60. The same values place the elevator level points and fast-travel points.
     /// </summary>
     public const float Floor1 = 60, Floor2 = 75, Floor3 = 90;
+    /// <summary>
+    /// The three floor heights in order, so floor index i (0 to 2) reads its height as Levels[i].
+    /// </summary>
+    static readonly float[] Levels = { Floor1, Floor2, Floor3 };
     /// <summary>
     /// Sizes the four parallel RoomsMission arrays and drives the room loop, where index i becomes
     /// room number 101 + i.
@@ -558,35 +562,24 @@
         elevator.DoorBlock = Obj("ElevatorDoorBlock", elevator.ElevatorFloor);
         elevator.OnColor = new Color(0, 1, 0);
         elevator.OffColor = new Color(1, 1, 1);
-        // Floors and LevelPoints are parallel. Index i is floor i + 1 and its stop at Floor1,
-        // Floor2 or Floor3, with z -5.
+        // Floors and LevelPoints are parallel. Index i is floor i + 1 and its stop at Levels[i]
+        // (Floor1, Floor2 or Floor3), with the shaft's z of -5.
         elevator.Floors = new[] { Elevator.FloorNomber.floor01, Elevator.FloorNomber.floor02, Elevator.FloorNomber.floor03 };
-        elevator.LevelPoints = new[] { Point("Level1", shaft), Point("Level2", new Vector3(0, Floor2, -5)), Point("Level3", new Vector3(0, Floor3, -5)) };
+        elevator.LevelPoints = new Transform[Levels.Length];
+        for (int i = 0; i < Levels.Length; i++) elevator.LevelPoints[i] = Point("Level" + (i + 1), new Vector3(0, Levels[i], shaft.z));
         elevator.Player = player;
         var panels = new List<GameObject>();
         var inside = new List<GameId>();
-        for (int i = 0; i < 3; i++)
-        {
-            // Inside panels are children of ElevatorFloor, placed at world heights 61, 61.8 and
-            // 62.6 and 1.3 behind the shaft centre (z -6.3).
-            var panel = Box("ElevatorPanel0" + (i + 1), shaft + new Vector3(0, 1 + 0.8f * i, -1.3f), new Vector3(0.3f, 0.3f, 0.1f), elevator.ElevatorFloor);
-            var id = Id(panel, GameId.IdType.ElevatorPannel);
-            id.FloorNomber = elevator.Floors[i];
-            panels.Add(panel);
-            inside.Add(id);
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            float level = new[] { Floor1, Floor2, Floor3 }[i];
-            // One call button per floor. The lobby's is at yaw 125 and the upper floors' at yaw
-            // -125, each 2.2 above its floor. IsCall marks them apart from the inside panels.
-            var call = Box("ElevatorCall0" + (i + 1), Ring(i == 0 ? 125 : -125, 5, level + 2.2f), new Vector3(0.3f, 0.3f, 0.1f));
-            var id = Id(call, GameId.IdType.ElevatorPannel);
-            id.IsCall = true;
-            id.FloorNomber = elevator.Floors[i];
-            // Call buttons go into the panel list but not into inside.
-            panels.Add(call);
-        }
+        // Inside panels are children of ElevatorFloor, placed at world heights 61, 61.8 and 62.6
+        // and 1.3 behind the shaft centre (z -6.3).
+        for (int i = 0; i < Levels.Length; i++)
+            inside.Add(ElevatorButton("ElevatorPanel0" + (i + 1), shaft + new Vector3(0, 1 + 0.8f * i, -1.3f), elevator.Floors[i], false, elevator.ElevatorFloor));
+        foreach (var id in inside) panels.Add(id.gameObject);
+        // One call button per floor. The lobby's is at yaw 125 and the upper floors' at yaw -125,
+        // each 2.2 above its floor. IsCall marks them apart from the inside panels. Call buttons
+        // go into the panel list but not into inside.
+        for (int i = 0; i < Levels.Length; i++)
+            panels.Add(ElevatorButton("ElevatorCall0" + (i + 1), Ring(i == 0 ? 125 : -125, 5, Levels[i] + 2.2f), elevator.Floors[i], true).gameObject);
         // Pannels holds six objects, the three inside panels then the three call buttons.
         // ElavatorBottons holds only the three inside GameIds.
         elevator.Pannels = panels.ToArray();
@@ -740,6 +733,19 @@
         return door;
     }
 
+    /// <summary>
+    /// An elevator button: a small box carrying an ElevatorPannel id for the given floor. Inside
+    /// panels pass the elevator floor as parent; call buttons pass isCall and stand alone.
+    /// </summary>
+    static GameId ElevatorButton(string name, Vector3 position, Elevator.FloorNomber floor, bool isCall, GameObject parent = null)
+    {
+        var id = Id(Box(name, position, new Vector3(0.3f, 0.3f, 0.1f), parent), GameId.IdType.ElevatorPannel);
+        // Only call buttons set IsCall, so inside panels keep the field's default.
+        if (isCall) id.IsCall = true;
+        id.FloorNomber = floor;
+        return id;
+    }
+
     static LeaderBoard Board(string name, GameObject parent, LeaderBoardMain main, bool inHall)
     {
         var boardObj = Obj(name, parent);
